Unregistering an undo/redo listener searches the list twice, and the two searches judge sameness differently. If two registered listeners count as equal, the wrong one can be dropped. Use one consistent lookup by object identity, so exactly the given listener goes; registration stays unchanged.

Unregister first asks AlreadyRegistered, which walks _listeners and compares with == on interface-typed values, so by reference. Having only a yes or no, it then calls _listeners.Remove, which searches the ArrayList again from the start, this time with Equals. That is one question answered twice by two rules. For a listener class that does not override Equals the answers coincide and the second walk is merely redundant; for one that does, they can disagree.

Take two distinct listeners A and B whose Equals says they match, registered in that order. Register keeps both, as the comment in AlreadyRegistered promises. Unregister(B) today finds B by reference, then Remove stops at the first equal entry, which is A, and leaves B in the list. With a lookup that returns a position, the same call gets 1, removes the entry at 1 and leaves A. In the plain case of a single registered listener, the present code and the new code both end with an empty list.

The root cause is that the helper finds the right entry and throws away where it was. So I turn it into a lookup returning the index, or -1 when there is no match, and let Unregister hand that index to RemoveAt. Replacing the helper with Contains would be shorter, but it would move Register to Equals as well and silently refuse a second distinct listener, which contradicts the stated rule. Reference identity is the rule to keep, so the loop stays hand-written and its comment grows to cover the return value.

Register only needs to test for a negative index, and it still adds at the end, so registration order holds. Unregistering something that was never registered remains a silent no-op, because -1 skips the removal. The helper is private, so no caller outside the class is affected; the undo actions only call the Fire methods. A test should register two equal but distinct listeners, unregister the second and check that only the first still receives events, and also that registering the same object twice delivers each event once.

@@ -32,7 +32,7 @@
 
 		public static void Register(IUndoRedoEvents listener)
 		{
-			if (!AlreadyRegistered(listener)) 
+			if (IndexOfListener(listener) < 0)
 			{
 				_listeners.Add(listener);
 			}
@@ -40,19 +40,21 @@
 
 		public static void Unregister(IUndoRedoEvents listener)
 		{
-			if (AlreadyRegistered(listener)) 
+			int index = IndexOfListener(listener);
+			if (index >= 0)
 			{
-				_listeners.Remove(listener);
+				_listeners.RemoveAt(index);
 			}
 		}
 
-		private static bool AlreadyRegistered(IUndoRedoEvents listener)
+		private static int IndexOfListener(IUndoRedoEvents listener)
 		{
 			// Compares with ==, which on interface-typed values is reference identity, so two
-			// distinct listener objects are both kept even if they are equal by other means.
-			foreach(IUndoRedoEvents registered in _listeners)
-				if (registered == listener) return true;
-			return false;
+			// distinct listener objects are both kept even if they are equal by other means, and
+			// each is found at its own position. Returns -1 if the listener is not in the list.
+			for (int i = 0; i < _listeners.Count; i++)
+				if ((IUndoRedoEvents)_listeners[i] == listener) return i;
+			return -1;
 		}
 
 		internal static void FireRedoAddElement(GraphicalElement element)
